Once a safe has been emptied it never works again. The emptied resources stay in its list, its total keeps showing the old amount, and anything put into it later is ignored because it stays frozen for good. Some game modes need a safe that can be robbed and then refilled in the same round. Add an opt-in setting so a safe can start counting again once its emptying has finished. Its total should then reflect only what is really inside it. Safes without the setting must behave exactly as they do now.

EmptySafe walks containedResources and makes every live entry unpickable. It switches off its Highlightable and its Collider, and hands its GameObject to Destroy with a delay of Random.value+0.1f. For each of those entries it also sets freeze to true. From then on OnTriggerEnter and OnTriggerExit still move the camera and toggle allowRotation, but they return before touching the resource list. Nothing in the class ever sets freeze back to false.

That gives a one-way door. After an emptying, containedResources keeps the references to the destroyed resources. totalValue and previousTotalValue keep whatever they held before, and no event reports that the money is gone. Any resource dropped into the trigger afterwards is silently not counted. Take a safe holding values 5 and 10. Today it reads 15. After EmptySafe it still reads 15 indefinitely, and a 10 nugget dropped in a minute later changes nothing and raises no OnDeposit.

I want a public bool, off by default, that lets a safe reopen once the emptying is complete. With it off, every path behaves as now: freeze returns early and stays set. That keeps the existing expectations around box.containedResources and box.totalValue intact, as well as the handlers in DollarsUI and Safe that listen to OnDeposit and OnWithdraw. I put the field next to the safe reference rather than after freeze. The Header("Readonly") on previousTotalValue groups everything that follows it in the inspector, and a setting does not belong under that heading.

The moment to reopen is when the last staggered Destroy has gone through. The delays are random, so EmptySafe has to remember the longest one it handed out. I pull the delay into a local, pass it to Destroy and keep a running maximum. After the loop, if the option is set and at least one resource was actually scheduled, I start a coroutine that waits that long and then one more frame. Destroy takes effect at the end of the frame its timer expires in, and the extra frame keeps the reopen from landing before the last object is really gone. Coroutines need IEnumerator, so the file has to import System.Collections alongside System.Collections.Generic.

I prefer waiting for the real end of the emptying to the simpler option of unfreezing at the end of EmptySafe. The whole point of freeze is that the disappearing resources must not be counted out one by one while they vanish. Unfreezing early would bring back exactly the trickle of withdraw events that freeze prevents. A fixed constant like 1.2 seconds would also work today. It would quietly break, though, if someone changed the Random.value+0.1f range, while the running maximum follows whatever delays were really used.

Something the frozen window hides: a resource that enters the trigger during the emptying is never seen again. By the time the safe reopens it is already inside, so no further OnTriggerEnter arrives for it. So while frozen, and only when the option is set, I keep such arrivals in a separate private pending list. Arrivals that are already in containedResources are skipped, as are those already pending. The exit handler removes from that list while frozen, so a resource dropped in and taken out again during the emptying does not count.

Reopening then does four things. It clears containedResources, because every entry that was there when the emptying started is destroyed or about to be. It moves over the pending resources that still exist; a Unity null check drops any that were destroyed in the meantime, and Contains keeps duplicates out. It lifts freeze, and then it calls CalcTotalValue so the numbers and events catch up in one step.

That last call matters for listeners. For the 5 and 10 safe with nothing dropped in during the emptying, the reopen computes 0 against a previousTotalValue of 15. It raises OnWithdraw with the owner and 0 and sets previousTotalValue to 0. A 10 nugget dropped in afterwards then takes the normal path: 10 against 0 plays the add sound and raises OnDeposit with 10. If the 10 nugget had been dropped in during the emptying instead, the reopen computes 10 against 15 and raises OnWithdraw with 10. That is the right amount, because DollarsUI hands both events to the same handler, which receives the current total.

EmptySafe could be called again while a reopen is still pending. I stop the running coroutine before starting a new one, so there is only ever one reopen, timed from the latest emptying. A second emptying should also take whatever arrived during the first. So when the option is set, EmptySafe first folds the pending resources into containedResources and clears the pending list; they get disabled and destroyed with the rest. On a first call the pending list is empty and nothing changes. With the option off the pending list is never filled, so that step does nothing.

If nothing was scheduled for destruction — an empty list, or only dead entries — longestDelay stays at 0. No reopen is started, and since freeze is only set inside the loop, the safe was never frozen by that call in the first place. One remaining caveat: the coroutine runs on this MonoBehaviour. If the safe's GameObject is deactivated during the wait, the reopen does not happen and the safe stays frozen, just as it does today. I think that is acceptable for an opt-in setting, and the field's comment keeps it honest by saying counting resumes once the emptying has finished.

Comments need mending too. The file header says that after EmptySafe entries and exits are no longer counted, which stops being unconditionally true. The summary on EmptySafe says the resources stay in the list. Both get a clause about the new setting. The camera handling in the two trigger callbacks sits before the freeze check and is untouched. A character walking in or out during an emptying still gets its camera moved and its rotation locked or unlocked as before.

Tests should pin down both sides. With the option off, after EmptySafe the list still holds the emptied entries, totalValue is unchanged, and a later resource entering is not counted. With it on, once the longest delay plus a frame has passed, containedResources is empty and totalValue is 0. Exactly one OnWithdraw with 0 should have been raised. A resource entering afterwards should raise OnDeposit with its value. A resource that entered during the emptying should be counted at reopen, and one that entered and left during it should not.

@@ -4,9 +4,11 @@
  * owner and the new total. A character entering the trigger has its camera moved to
  * safeCameraTransform and its rotation locked; both are restored on exit. EmptySafe disables and
  * destroys the contained resources and sets freeze, after which resource entries and exits are no
- * longer counted.
+ * longer counted. If reopenAfterEmpty is set, the safe starts counting again once the last emptied
+ * resource is gone, including any resource that was dropped in while it was being emptied.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SafeContainer : MonoBehaviour {
@@ -17,6 +19,9 @@
 
 	public List<Resource> containedResources;
 	public Safe safe;
+
+	[Tooltip("When set, the safe counts resources again once an emptying has finished.")]
+	public bool reopenAfterEmpty = false;
 	
 	public int totalValue;
 	
@@ -25,18 +30,32 @@
 
 	bool freeze;
 
+	// Resources that entered while frozen; only kept when reopenAfterEmpty is set.
+	List<Resource> pendingResources = new List<Resource>();
+	Coroutine reopenRoutine;
+
 	int estimatedValueContained;
 	
 	public Transform safeCameraTransform;
 	
 	/// <summary>
 	/// Resources stay in the list here; freeze stops the trigger callbacks from changing the list
-	/// or the total while the resources are destroyed.
+	/// or the total while the resources are destroyed. With reopenAfterEmpty set, the list is
+	/// cleared and freeze lifted after the longest destroy delay has passed.
 	/// </summary>
 	public void EmptySafe(){
 		if( containedResources == null )
 		    return;
 
+		// Resources that arrived during an earlier emptying are emptied as well.
+		foreach( Resource p in pendingResources )
+		{
+			if( p != null && !containedResources.Contains(p) )
+				containedResources.Add(p);
+		}
+		pendingResources.Clear();
+
+		float longestDelay = 0f;
 		for( int i = 0; i < containedResources.Count; i++ )
 		{
 		    if( containedResources == null )
@@ -51,9 +70,19 @@
 					containedResources[i].gameObject.GetComponent<Collider>().enabled = false;
 				// Each resource is destroyed after a random 0.1 to 1.1 seconds, which staggers the
 				// removals.
-				Destroy( containedResources[i].gameObject, Random.value+0.1f );
+				float delay = Random.value+0.1f;
+				Destroy( containedResources[i].gameObject, delay );
+				if( delay > longestDelay )
+					longestDelay = delay;
 				freeze = true;
 			}
+		}
+
+		if( reopenAfterEmpty && longestDelay > 0f )
+		{
+			if( reopenRoutine != null )
+				StopCoroutine( reopenRoutine );
+			reopenRoutine = StartCoroutine( ReopenAfter( longestDelay ) );
 		}
 	}
 
@@ -66,7 +95,16 @@
 	    }
 	    
 	    if( freeze )
+	    {
+	        // Remember arrivals so they are counted once the safe reopens.
+	        if( reopenAfterEmpty && other.GetComponent<Resource>() != null )
+	        {
+	            Resource pending = other.GetComponent<Resource>();
+	            if( !containedResources.Contains(pending) && !pendingResources.Contains(pending) )
+	                pendingResources.Add(pending);
+	        }
 	        return;
+	    }
 
 		if( other.GetComponent<Resource>() != null )
 		{
@@ -86,7 +124,11 @@
 	    }
 	    
 	    if( freeze )
+	    {
+	        if( reopenAfterEmpty && other.GetComponent<Resource>() != null )
+	            pendingResources.Remove( other.GetComponent<Resource>() );
 	        return;
+	    }
 
 		if( other.GetComponent<Resource>() != null )
 		{
@@ -95,6 +137,33 @@
 				containedResources.Remove(r);
 			CalcTotalValue();
 		}
+	}
+
+	IEnumerator ReopenAfter( float delay )
+	{
+		yield return new WaitForSeconds( delay );
+		// Destroy takes effect at the end of the frame its timer runs out in, so wait one more
+		// frame before reopening.
+		yield return null;
+		ReopenSafe();
+	}
+
+	/// <summary>
+	/// Drops the emptied resources, takes over the ones that arrived during the emptying and lifts
+	/// freeze. The recalculation raises OnWithdraw (or OnDeposit) if the total changed.
+	/// </summary>
+	void ReopenSafe()
+	{
+		reopenRoutine = null;
+		containedResources.Clear();
+		foreach( Resource r in pendingResources )
+		{
+			if( r != null && !containedResources.Contains(r) )
+				containedResources.Add(r);
+		}
+		pendingResources.Clear();
+		freeze = false;
+		CalcTotalValue();
 	}
 
 	/// <summary>
